The edit dialog for a save criterion fixes its type for good. The type list is disabled, so choosing the wrong type while creating a criterion, or turning an existing one into another type, means cancelling and starting over. A dialog opened without a known type shows no input fields at all. Saving it still ends with OK and no criterion.

The type list should be usable inside the dialog. Picking a type should show exactly that type's fields, and switching types should replace the fields shown. Saving with no type chosen should ask for one and keep the dialog open. Opening with a known type and filling from an existing criterion must keep working as it does today.

Today the second constructor decides the dialog's whole shape once. It looks up the given name in cbKriterium with IndexOf and sets SelectedIndex. It then runs an if chain over indices 0 to 3 to call betreffForm, datumForm, zaehlerForm or wertForm. Each form method creates its controls, adds them to Controls and sets modus. The header describes cbKriterium as disabled, and nothing later reacts to its selection. The shape therefore never changes after construction. The first constructor only calls InitializeComponent, and its comment says it builds no type-specific controls and leaves modus empty.

That causes two problems. A user who creates a criterion has to pick the type in the calling form before the dialog opens, and cannot correct it inside the dialog. A dialog with no type is a dead end. With the first constructor, or with a name that IndexOf does not find, modus stays "". The if chain in btnSpeichern_Click then matches nothing, and the method still sets DialogResult to OK with neuesSpeicherKriterium left null. Callers check for null after ShowDialog, so nothing breaks, but the user clicks save and silently gets nothing.

The fix is to make the selection of cbKriterium the single thing that decides which controls exist. I add one method that maps the selected index to a modus string, using the same Designer order the old chain relied on: 0 Betreff, 1 Datum, 2 Zähler, 3 Wert, anything else "". A second method compares that target modus with the current one. If they are equal it returns at once. Otherwise it removes all type-specific controls and calls the matching form method. The constructor's if chain becomes a call to setCbKriterium, so construction and later changes go through one path.

Removing controls needs care because every field is only set by its own form method. A small helper takes a Control. If it is not null, the helper removes it from this.Controls and disposes it. The removal method calls the helper for all ten fields, sets each field back to null and resets modus to "". The field comment says the fields of the other three types stay null. That stays true after a switch, and the set and get methods still work only for the type currently shown. Control comes from System.Windows.Forms, which the file already imports.

The Designer leaves cbKriterium disabled, and I don't want to touch the Designer file. Both constructors therefore call a preparation method right after InitializeComponent. It sets DropDownStyle to DropDownList, sets Enabled to true and subscribes a handler to SelectedIndexChanged that calls the switching method. DropDownList matters because btnSpeichern_Click passes cbKriterium.Text as the kriterium name while modus comes from the index. If the list is fixed, the Text is always the item that belongs to the index, so the two cannot disagree. I give the handler a new name, not the usual designer-style cbKriterium_SelectedIndexChanged, so it cannot clash with a handler the Designer part might already declare.

I considered putting the switch only in the event handler, but then the rebuild would depend on the event firing. WinForms raises SelectedIndexChanged only when the index actually changes. So setCbKriterium sets the index and then also calls the switching method itself. Because that method returns at once when modus already matches, the second call costs nothing and keeps the values already entered. In the constructor the handler may build the controls, and the explicit call then finds modus equal and does nothing.

setKriteriumAlles currently carries a warning that it may only be called after the constructor built the controls for the same type. Otherwise a setter runs on a null field and throws. Now it calls setCbKriterium with momentanesKriterium.kriterium first. When the dialog already shows that type, which is the normal case because the caller constructs it with listKriterium[index].kriterium, nothing is rebuilt and the existing if chain fills the controls as before. When the types differ, the right controls are built first, so the warning is no longer needed and the doc comment changes to describe the new order.

One behaviour shifts. For a kriterium outside the four names, setKriteriumAlles used to leave the controls and modus alone and fill nothing. Now setCbKriterium clears the selection, which removes the controls and empties modus, and the chain still fills nothing. Likewise, setCbKriterium with an unknown text used to clear only the selection. A later save would then build a criterion with an empty kriterium name from the old modus. Now it also clears the type's controls. That is the consistent result, because a criterion whose name matches none of the four types is not meaningful. The comments on setCbKriterium and setKriteriumAlles both say so.

In btnSpeichern_Click I add a final else after the four modus branches. It shows an error box asking the user to choose a criterion, with the same "Ungültige Eingabe" caption and error icon as the Betreff message, and returns before DialogResult is set. That matches the existing pattern where refused input keeps the dialog open. The four branches themselves are unchanged, so a chosen type saves exactly as before.

Take the example where the dialog is built with "Datum" and the user switches to "Zähler". Today this cannot happen, since the list is disabled, and save yields Speicherkriterium("Datum", "JJMM"). With the new lines the switch removes and disposes cbDatum and lblDatum and builds cbZaehlerLaenge preselected at "1", and modus becomes "zaehler". Save then calls the integer constructor with cbKriterium.Text "Zähler" and Convert.ToInt32("1"), giving zaehlerLaenge 1.

A second example is a dialog built with the parameterless constructor, where the user clicks save straight away. Today modus is "", no branch runs, and the dialog closes with OK while neuesSpeicherKriterium is null. With the new lines the message box appears and the dialog stays open with neuesSpeicherKriterium still null. If the user then picks "Wert" and types "X", save produces the Wert criterion with wert "X".

Switching away from a type discards what was typed for it, because its controls are disposed. I accept this rather than caching values per type. The types share no fields, and keeping hidden controls alive would break the rule that the fields of non-shown types are null. Switching back to the same type rebuilds fresh controls with the defaults: first date format, length 1, empty boxes. Selecting the type that is already shown changes nothing.

The existing flows keep their results. Creating with cbKriterium.Text from the calling form still preselects that type and builds its controls. Editing with setKriteriumAlles still fills the same controls with the same texts. The test that sets start "x" and length "4" on a Betreff dialog still gets the parse error and a null criterion. Tests should pin down three new behaviours. Switching from Datum to Wert and saving yields a Wert criterion and no Datum controls remain. Saving a parameterless dialog without a choice leaves neuesSpeicherKriterium null and does not set OK. setKriteriumAlles on a dialog built for a different type fills the right controls instead of throwing.

The header comment and the modus comment both described the old one-shot construction, and I update them to describe selection-driven rebuilding and the new refusal on save.

@@ -1,10 +1,12 @@
 /*
- * Edits one Speicherkriterium of one of four types. The second constructor selects the type in the
- * disabled cbKriterium list, adds only that type's controls and records the type in modus.
- * setKriteriumAlles can then fill those controls from an existing criterion. On save,
- * btnSpeichern_Click reads the controls named by modus into a new Speicherkriterium, stores it in
- * neuesSpeicherKriterium and ends the dialog with DialogResult.OK. The Abbruch button ends it with
- * Cancel instead.
+ * Edits one Speicherkriterium of one of four types. Both constructors enable the cbKriterium list,
+ * so the type can be chosen or changed inside the dialog. Every change of the selection removes the
+ * controls of the previous type, adds only the new type's controls and records the type in modus.
+ * The second constructor preselects the type it is given. setKriteriumAlles selects the type of an
+ * existing criterion and fills those controls from it. On save, btnSpeichern_Click reads the
+ * controls named by modus into a new Speicherkriterium, stores it in neuesSpeicherKriterium and
+ * ends the dialog with DialogResult.OK. Without a chosen type it asks for one and stays open. The
+ * Abbruch button ends it with Cancel instead.
  */
 using System;
 using System.Windows.Forms;
@@ -37,8 +39,9 @@
         public Speicherkriterium neuesSpeicherKriterium;
 
         /// <summary>
-        /// The form method sets this to "betreff", "datum", "zaehler" or "wert". It stays empty
-        /// when no type matched, and it decides which controls btnSpeichern_Click reads.
+        /// The form method sets this to "betreff", "datum", "zaehler" or "wert". It is empty
+        /// while no type is chosen, kriteriumFormEntfernen resets it before a new type is built,
+        /// and it decides which controls btnSpeichern_Click reads.
         /// </summary>
         private string modus = "";
 
@@ -47,8 +50,9 @@
         /// </summary>
         public SpeicherKriterienBearbeiten()
         {
-            // Builds no type-specific controls and leaves modus empty.
+            // Builds no type-specific controls and leaves modus empty until a type is chosen.
             InitializeComponent();
+            kriteriumAuswahlVorbereiten();
         }
 
         /// <summary>
@@ -58,27 +62,122 @@
         public SpeicherKriterienBearbeiten(String kriterium)
         {
             InitializeComponent();
+            kriteriumAuswahlVorbereiten();
 
             // IndexOf needs an exact match with one of the four Designer items. With no match it
-            // returns -1, which clears the selection, and none of the branches below run.
-            cbKriterium.SelectedIndex = cbKriterium.Items.IndexOf(kriterium);
-
-            // The indices follow the Designer item order: 0 Betreff, 1 Datum, 2 Zähler, 3 Wert.
-            if (cbKriterium.SelectedIndex == 0)
+            // returns -1, which clears the selection, and no type-specific controls are built
+            // until the user chooses a type.
+            setCbKriterium(kriterium);
+        }
+
+        /// <summary>
+        /// Enables the type list, which the Designer leaves disabled, and rebuilds the
+        /// type-specific controls whenever its selection changes.
+        /// </summary>
+        private void kriteriumAuswahlVorbereiten()
+        {
+            // A fixed list keeps cbKriterium.Text equal to the selected item, so the saved
+            // kriterium always matches modus.
+            cbKriterium.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbKriterium.Enabled = true;
+            cbKriterium.SelectedIndexChanged += kriteriumAuswahlGeaendert;
+        }
+
+        private void kriteriumAuswahlGeaendert(object sender, EventArgs e)
+        {
+            kriteriumFormWechseln();
+        }
+
+        /// <summary>
+        /// The indices follow the Designer item order: 0 Betreff, 1 Datum, 2 Zähler, 3 Wert.
+        /// Any other index, including -1 for no selection, gives an empty modus.
+        /// </summary>
+        private static string modusFuerIndex(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return "betreff";
+                case 1:
+                    return "datum";
+                case 2:
+                    return "zaehler";
+                case 3:
+                    return "wert";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Builds the controls for the selected type. Nothing happens when that type is already
+        /// shown, so values entered for it are kept. Otherwise the controls of the previous type
+        /// are removed first and their input is discarded.
+        /// </summary>
+        private void kriteriumFormWechseln()
+        {
+            string neuerModus = modusFuerIndex(cbKriterium.SelectedIndex);
+            if (neuerModus.Equals(modus))
+            {
+                return;
+            }
+
+            kriteriumFormEntfernen();
+
+            if (neuerModus.Equals("betreff"))
             {
                 betreffForm();
             }
-            else if (cbKriterium.SelectedIndex == 1)
+            else if (neuerModus.Equals("datum"))
             {
                 datumForm();
             }
-            else if (cbKriterium.SelectedIndex == 2)
+            else if (neuerModus.Equals("zaehler"))
             {
                 zaehlerForm();
             }
-            else if (cbKriterium.SelectedIndex == 3)
+            else if (neuerModus.Equals("wert"))
             {
                 wertForm();
+            }
+        }
+
+        /// <summary>
+        /// Removes and disposes every type-specific control, sets its field back to null and
+        /// empties modus.
+        /// </summary>
+        private void kriteriumFormEntfernen()
+        {
+            steuerelementEntfernen(tbBetreffTextStart);
+            steuerelementEntfernen(tbBetreffTextLaenge);
+            steuerelementEntfernen(lblBetreffTextStart);
+            steuerelementEntfernen(lblBetreffTextLaenge);
+            steuerelementEntfernen(cbDatum);
+            steuerelementEntfernen(lblDatum);
+            steuerelementEntfernen(cbZaehlerLaenge);
+            steuerelementEntfernen(lblZaehlerLaenge);
+            steuerelementEntfernen(tbWert);
+            steuerelementEntfernen(lblWert);
+
+            tbBetreffTextStart = null;
+            tbBetreffTextLaenge = null;
+            lblBetreffTextStart = null;
+            lblBetreffTextLaenge = null;
+            cbDatum = null;
+            lblDatum = null;
+            cbZaehlerLaenge = null;
+            lblZaehlerLaenge = null;
+            tbWert = null;
+            lblWert = null;
+            modus = "";
+        }
+
+        private void steuerelementEntfernen(Control steuerelement)
+        {
+            if (steuerelement != null)
+            {
+                this.Controls.Remove(steuerelement);
+                steuerelement.Dispose();
             }
         }
 
@@ -186,8 +285,10 @@
         public void setCbKriterium(string text)
         {
             // A text that is not in the list gives -1 and clears the selection instead of
-            // throwing.
+            // throwing; the type-specific controls are then removed and modus becomes empty.
+            // The explicit call also covers the case where no change event is raised.
             cbKriterium.SelectedIndex = cbKriterium.Items.IndexOf(text);
+            kriteriumFormWechseln();
         }
 
         public void setTbBetreffTextStart(string start)
@@ -216,12 +317,14 @@
         }
 
         /// <summary>
-        /// Call this only after the constructor has built the controls for the same type as
-        /// momentanesKriterium.kriterium. The integers are shown as text, so start 3 and length 5
-        /// become "3" and "5". A kriterium outside the four names fills nothing.
+        /// Selects momentanesKriterium.kriterium in the type list, which builds its controls if
+        /// another type is shown, and then fills them. The integers are shown as text, so start 3
+        /// and length 5 become "3" and "5". A kriterium outside the four names clears the
+        /// selection and fills nothing.
         /// </summary>
         public void setKriteriumAlles(Speicherkriterium momentanesKriterium)
         {
+            setCbKriterium(momentanesKriterium.kriterium);
             if (momentanesKriterium.kriterium.Equals("Betreff"))
             {
                 setTbBetreffTextStart(momentanesKriterium.betreffTextStartPosition.ToString());
@@ -311,6 +414,12 @@
                 // empty box is accepted.
                 neuesSpeicherKriterium = new Speicherkriterium(cbKriterium.Text, tbWert.Text);
             }
+            else
+            {
+                // Without a chosen type there is nothing to save, so the dialog stays open.
+                MessageBox.Show("Bitte wählen Sie ein Kriterium aus!", "Ungültige Eingabe", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // Set here rather than on the button, so refused input keeps the dialog open.
             this.DialogResult = DialogResult.OK;
         }
